While the database upgrade view is loaded, the splash screen can only show one of two fixed connecting messages, chosen by whether the application runs as Radio Central. A host that uses the view for another stage, such as the upgrade itself, cannot tell the view what to say, so the user keeps reading about connecting.

Let the host give the view its own splash text, before loading or while the view's message is showing. With no text given, today's messages stay. When the host window hides, the earlier splash status must still come back.

On load the view makes the splash window the owner, saves the current splash status in oldSplashScreenStatusString, and then picks one of two resource strings by RuntimeInfo.RadioCentral. After that it finds the host window and watches its visibility. When the window hides, the handler unsubscribes and writes the saved status back. Between those two moments nothing in the view changes the text, and the choice has exactly two outcomes, both about connecting.

That is thin for a view whose name speaks of an upgrade. A host could call SplashScreenHelper.ShowStatus itself, but timing matters. If it does so before Loaded runs, its text is captured as the old status and then overwritten by the connecting message. If it does so after the window hides, its text replaces the status the view has just restored. The view already knows when its message is on the splash, so it is the right place to accept the text.

I add a public string property, SplashStatusText, which is null unless somebody sets it. The choice of message moves out of the Loaded handler into ShowConnectingStatus, which uses the given text if there is one and otherwise falls back to the same two resource strings under the same condition. Sharing one method means that loading and a later change of text cannot disagree about the fallback. It also lets a host clear its text and get the built-in message again, without the view having to remember which one that was.

The setter must not write to the splash at any time it likes. Before loading, an early write would be captured as the old status and later restored, which is wrong. After hiding, a write would wipe out the restored status. So I keep a flag, ownsSplashStatus, which becomes true in the Loaded handler once the old status has been captured, and false in the visibility handler just before the restore. The setter always stores the value but refreshes the splash only while the flag is true.

A dependency property would also allow binding, and it is the usual choice for a WPF control. It needs a registration, a wrapper and a static callback, though, and the need here is for a host to assign a text. A plain property can still be set as an attribute in XAML and covers that. One consequence is that it does not check the calling thread, so a host should set it from the view's own thread, as the present ShowStatus calls are made from its event handlers. Whether ShowStatus tolerates other threads still has to be checked before anyone relies on it.

Take a splash that reads "Loading modules" with RadioCentral true. Today it turns to the RN_Loading_Connecting_DB_Components text on load and stays there until the window hides, when "Loading modules" returns. With the new property set to "Upgrading database" before loading, the splash goes straight to "Upgrading database", and hiding still brings back "Loading modules". If the host leaves the property alone, the sequence is the same as today.

If the text is assigned only after loading, the splash first shows the connecting message and then switches to "Upgrading database" at once. Assigning null or an empty string after that shows the connecting message again, because both count as no text given. A change made after hiding is stored but not shown, and it would be used if the view were loaded again. The saved status is not touched by the setter, so any number of changes in between still ends in the same restore.

Tests should pin down the untouched case for both values of RadioCentral, a text set before loading, a text changed and then cleared while the window is visible, and a text set after hiding, which must leave the restored status alone. The comment at the top of the file says that the message is chosen by RuntimeInfo.RadioCentral alone, and the one above the capture names ShowStatus as the call that follows, so both need rewording.

@@ -2,7 +2,8 @@
  * A user control that, once loaded, ties its host window to the splash screen and temporarily
  * replaces the splash status text. On load it makes the splash window the Win32 owner of the host
  * window and saves the current splash status. It then shows a connecting message chosen by
- * RuntimeInfo.RadioCentral and starts watching the host window's visibility. When the host window
+ * RuntimeInfo.RadioCentral, or the text in SplashStatusText when the host has set one, and starts
+ * watching the host window's visibility. When the host window
  * becomes hidden, the handler unsubscribes and restores the saved status. The nested NativeMethods
  * class wraps the user32 calls that set the owner handle in both 32-bit and 64-bit processes.
  */
@@ -32,6 +33,28 @@
         /// Splash status captured on load and written back when the host window hides.
         /// </summary>
         private string oldSplashScreenStatusString = string.Empty;
+        /// <summary>
+        /// True from load until the host window hides, while the splash shows this view's message.
+        /// </summary>
+        private bool ownsSplashStatus;
+        private string splashStatusText;
+
+        /// <summary>
+        /// Text shown on the splash screen instead of the built-in connecting message. Null or
+        /// empty selects the built-in message. A change is shown at once while the view owns the status.
+        /// </summary>
+        public string SplashStatusText
+        {
+            get { return splashStatusText; }
+            set
+            {
+                splashStatusText = value;
+                if (ownsSplashStatus)
+                {
+                    ShowConnectingStatus();
+                }
+            }
+        }
 
         #region Constructors
         public DBUpgradeView()
@@ -45,16 +68,10 @@
         void DBUpgradeView_Loaded(object sender, RoutedEventArgs e)
         {
             SetSplashWindowAsOwnerWindow();
-            // Captured before ShowStatus below overwrites it.
+            // Captured before ShowConnectingStatus below overwrites it.
             oldSplashScreenStatusString = SplashScreenHelper.SplashScreen.LoadingInfo.Status;
-            if (RuntimeInfo.RadioCentral)
-            {
-                SplashScreenHelper.ShowStatus(Pritatro.CommonCPS.ResourceRepository.Resources.RN_Loading_Connecting_DB_Components);
-            }
-            else
-            {
-                SplashScreenHelper.ShowStatus(Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Loading_Connecting_RM_DB_Components);
-            }
+            ownsSplashStatus = true;
+            ShowConnectingStatus();
             
             currentWindow = Window.GetWindow(this);
             currentWindow.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CurrentWindow_IsVisibleChanged);
@@ -67,8 +84,21 @@
                 // Removal works with a new delegate instance because delegates compare equal by
                 // target and method. Unsubscribing here makes the restore run only once.
                 currentWindow.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(CurrentWindow_IsVisibleChanged);
+                ownsSplashStatus = false;
                 SplashScreenHelper.ShowStatus(oldSplashScreenStatusString);
             }
+        }
+
+        private void ShowConnectingStatus()
+        {
+            string status = splashStatusText;
+            if (string.IsNullOrEmpty(status))
+            {
+                status = RuntimeInfo.RadioCentral
+                    ? Pritatro.CommonCPS.ResourceRepository.Resources.RN_Loading_Connecting_DB_Components
+                    : Pritatro.CommonCPS.ResourceRepository.Resources.RMC_Loading_Connecting_RM_DB_Components;
+            }
+            SplashScreenHelper.ShowStatus(status);
         }
 
         /// <summary>
